When a receipt's text lines or logo cannot be put into the pre-data or post-data view model, the failure says nothing useful. A missing model gives a bare null reference error when Graphical is read. A failure while appending text lines does not tell how far it got. Such failures should surface as an InvalidOperationException that names the concrete view model and what it was doing, including the number of lines handled for a list, with any underlying exception kept as the cause. No receipt text may appear in the messages. Successful calls must behave as they do today.

The Graphical getter builds the logo view model on first read by passing this.Model.Logo straight to the ReceiptLogoVM constructor. The comment above it says Model must already be set and that the constructor ensures this through SetValues. That covers the moment of construction only. Model is probably assignable from outside as well, and once it is null the next first read of Graphical ends in a NullReferenceException that mentions neither the view model nor the logo.

The same expression hides a second kind of failure. If reading Logo or constructing ReceiptLogoVM throws, for example because the logo data is unusable, the raw exception leaves a property getter. A getter like this is probably read by a WPF binding, where an exception tends to end up as a trace entry and an empty spot on the screen. The exception text is then nearly all anyone has to go on, so it should say which part of the receipt was affected.

Appending text has a similar gap. AddTextLine and AddTextLines both call Add on an ObservableCollection, and that call also runs whatever is subscribed to the collection's change event. A subscriber can throw, and a collection view bound on another thread typically answers with a NotSupportedException. In AddTextLines this can happen in the middle of the foreach, leaving some lines in TextLines and others not, and nothing in the exception reveals where it stopped.

I want all these cases to arrive as one type, InvalidOperationException, because each means the view model could not do its work in its current state. The message starts with this.GetType().Name, since the class is abstract and both ReceiptPreDataInformationsVM and ReceiptPostDataInformationsVM derive from it. Without the concrete name, a trace entry would not tell whether the top or the bottom of the receipt failed. The underlying exception goes in as the inner exception, so its type, message and stack stay available.

For the logo I move the work out of the getter into a private method, which keeps the getter as short as it is now. A null Model gets its own message, because it is a different mistake from a logo that cannot be built, and there is no inner exception to attach. In the other case the message also names the model's runtime type. That is useful here because SetValues replaces a null model with another object, so the type name tells the reader which model was really in use.

The alternative for the logo is to swallow the failure and show an empty one. I decide against that. A receipt journal that quietly drops a logo looks the same as a receipt that never had one, and I would also have to assume that ReceiptLogoVM copes with a null argument, which still has to be checked. A failed build assigns nothing to mGraphical, so the null check at the top of the getter still holds on the next read and building is tried again. That matches today's behaviour after an exception, and it lets a corrected Model take effect.

For the list I also consider taking back the lines already appended, so that a failure would leave TextLines untouched. That does not work reliably: removing a line raises the same change event, so the subscriber that has just thrown would probably throw again, and the first error would be buried under the second. Reporting the number of completed lines is honest and safe. I read the list's count before the loop, so the total in the message is right even if a subscriber changes the source list meanwhile, and the try covers the whole foreach because such a change makes the enumerator itself throw.

Take a list of three lines on a ReceiptPostDataInformationsVM, with a subscriber that throws NotSupportedException on the second. Today the caller gets that NotSupportedException as it is, with no position. With the change the caller gets an InvalidOperationException reading "ReceiptPostDataInformationsVM: appending text lines failed after 1 of 3 lines." with the NotSupportedException inside. The count means lines whose Add returned. ObservableCollection inserts before it raises its event, so the second line may already be present, and I say so in a comment.

Now take a ReceiptPreDataInformationsVM whose Model is null and whose Graphical has not been read. Today the read gives a NullReferenceException. Afterwards it gives "ReceiptPreDataInformationsVM: the receipt logo cannot be built because Model is null." In neither message do I quote the text lines. Receipt lines can hold details about a purchase, and a trace file is the wrong place for them; the position is enough to find the line in the model.

The visible cost is the exception type. Code that catches NotSupportedException or NullReferenceException around these members would no longer match, and whether any does should be checked, though it seems unlikely. SetValues lets the error from AddTextLines pass through without wrapping it again, since a second layer would add nothing. Because it stores Model before appending, a failure there leaves the new model in place with possibly only part of its lines, and I note this next to the call so nobody assumes otherwise.

Tests should pin the message and the inner exception for a throwing subscriber, both for a single line and for the second of three. They should check the null Model message, and that a later read of Graphical works once a proper model is assigned. It is also worth pinning that a null list still adds nothing, and that null and repeated entries are still appended in order without any error.

@@ -8,6 +8,7 @@
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General.PostPreDataInformation;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.General.PreAndPostData.ReceiptLogo;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -41,9 +42,9 @@
     public ALogoVM Graphical {
       get {
         if ( this.mGraphical == null ) {
-          // Model.Logo is read on first access, so Model must already be set, which the
-          // constructor ensures through SetValues.
-          this.mGraphical = new ReceiptLogoVM(this.Model.Logo);
+          // Model.Logo is read on first access. Nothing is kept when building fails, so the next
+          // read tries again.
+          this.mGraphical = this.BuildReceiptLogo();
         }
 
         return this.mGraphical;
@@ -64,11 +65,47 @@
 
     #region "Functions"
 
+    /// <summary>
+    /// Builds the logo view model from the logo of the current model
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Model is null, or the logo could not be built from it
+    /// </exception>
+    private ALogoVM BuildReceiptLogo() {
+      APostPreDataInformation model = this.Model;
+
+      // The constructor never leaves Model null, but it can be assigned later.
+      if ( model == null ) {
+        throw new InvalidOperationException(string.Format(
+          "{0}: the receipt logo cannot be built because Model is null.",
+          this.GetType().Name));
+      }
+
+      try {
+        return new ReceiptLogoVM(model.Logo);
+      }
+      catch ( Exception ex ) {
+        // The model type also shows whether SetValues had to replace a null model.
+        throw new InvalidOperationException(string.Format(
+          "{0}: the receipt logo could not be built from the Logo of {1}.",
+          this.GetType().Name, model.GetType().Name), ex);
+      }
+    }
+
     public void AddTextLine(string pLine) {
       if ( this.TextLines == null ) {
         this.TextLines = new ObservableCollection<string>();
       }
-      this.TextLines.Add(pLine);
+      // Add also runs the subscribers of the collection, and any of them can throw. The text itself
+      // is kept out of the message because it is receipt content.
+      try {
+        this.TextLines.Add(pLine);
+      }
+      catch ( Exception ex ) {
+        throw new InvalidOperationException(string.Format(
+          "{0}: appending a text line failed.",
+          this.GetType().Name), ex);
+      }
     }
 
     public void AddTextLines(List<string> pLine) {
@@ -78,8 +115,21 @@
       // A null list adds nothing, and each entry, including null or repeated strings, is appended
       // in order.
       if ( pLine != null ) {
-        foreach ( string s in pLine ) {
-          this.TextLines.Add(s);
+        int total = pLine.Count;
+        int appended = 0;
+
+        // Lines appended before a failure stay in TextLines, since removing them would run the same
+        // subscribers again. The line that failed may be present as well.
+        try {
+          foreach ( string s in pLine ) {
+            this.TextLines.Add(s);
+            appended++;
+          }
+        }
+        catch ( Exception ex ) {
+          throw new InvalidOperationException(string.Format(
+            "{0}: appending text lines failed after {1} of {2} lines.",
+            this.GetType().Name, appended, total), ex);
         }
       }
     }
@@ -98,7 +148,8 @@
       this.Model = pModel;
 
       // Lines are appended, not replaced, so a second SetValues call adds the new model's lines
-      // after the old ones.
+      // after the old ones. An error from AddTextLines passes through: Model then already holds the
+      // new model, while TextLines may hold only part of its lines.
       AddTextLines(pModel.TextLines);
     }
 
